A level session changes state silently: it starts, reaches its target, burns the end, loses, or shuffles the board, and nothing reaches the console. When a level ends in a lose popup, there is no way to tell whether moves or time ran out or the shuffle found no playable board. Crushes that arrive while the session is not playing are also dropped from the targets without a trace. I want an opt-in per session trace of these transitions with the counters behind them. A shuffle that cannot find a playable board should always warn.

SessionAssistant drives a level through a handful of transitions. StartSession sets the counters and the targets. SessionLoop then marks reachedTheTarget, starts WinRoutine, or calls ShowLosePopup once the limit is spent and the board has idled for 0.3 s. Shuffle rebuilds the board after a failed swap search. None of these writes anything. The only signs that anything happened are the popups, so after a bad end to a level the state that decided it is gone.

There are two lose paths into the same popup, which makes this worse. ShowLosePopup is called from SessionLoop when IsLimitReached is true. It is also called from Shuffle when `!done && FindSwaps().Count == 0` after up to 150 tries. To the player and to anyone testing they look the same. Yet the second one means the shuffle could not produce a board with a swap, which points at a field layout problem rather than a player running out of moves. Both deserve a trace, and the shuffle failure deserves a warning that shows up even with the trace off. It is an unusual state, and it should not be hidden behind a switch.

A third silent spot is in ChipGone. When `!isPlaying && !isBurningEndLevel`, the crush is marked counted and the method returns, so the chip never reduces countOfEachTargetCount or targetSugarDropsCount. Shuffle sets isPlaying to false while it works, and WinRoutine clears both flags at the end. A chip destroyed in such a window quietly stops counting toward a colour or sugar target. If a target ever seems stuck one short, this is the first place to look, and today nothing marks it.

I put the trace behind a public bool, logSession, off by default. Most sessions should print nothing, and a designer can switch it on in the inspector for the one session being examined. A new serialized field with a false default changes no existing scene and no saved data. I thought about tying it to Debug.isDebugBuild instead. That would flood every development build with lines nobody asked for, so an explicit switch is better.

Every trace line should carry the numbers that decide the loop's next step, or it is of little use. I want one helper that formats a message with eventCount, the limit in its own terms, score, stillFrames and the three busy counters gravity, matching and animate. The limit is "time" with timeLeft to one decimal for a time limitation and "moves" with movesCount otherwise, the same split IsLimitReached makes. CanIMatch reads stillFrames and the busy counters, and CanIWait builds on it. So a line showing, say, stillFrames 0 with animate 1 tells at once why the loop is still waiting. A second helper, Log, prints that text only when logSession is on. The shuffle warning uses the same formatting through Debug.LogWarning directly. Both pass this as the context object, so a click in the console selects the assistant.

The helper describing what is left of the target follows IsTargetReached case by case. A Color target lists every entry of countOfEachTargetCount in brackets. Block, Jelly, Stone, Branch and SugarDrop print blocksLeft, jelliesLeft, stonesLeft, branchesLeft and targetSugarDropsCount. Any other target prints its name, just as IsTargetReached treats unlisted types as never reached. The colour list is built with plain string concatenation in a loop. That avoids adding an import for a join over ints, and it only runs when something is actually logged.

StartSession logs once, after targetSugarDropsCount is read from the scene. At that point the colour counts, the CountBoard results and the sugar count are all final. The line names the target, the limitation and what is left. A level whose start already shows zero of everything is then obvious, because such a level wins on the first settled frame.

In SessionLoop there are three calls. The first comes when reachedTheTarget flips to true. The second comes just before StartCoroutine(WinRoutine()). The last comes just before the limit-driven ShowLosePopup, and it includes what was left of the target. These cannot repeat every frame. The first is guarded by `!reachedTheTarget`. WinRoutine sets isBurningEndLevel before its first yield, which keeps the loop out of that branch afterwards. The lose branch ends with yield break. The hint and shuffle branch gets no trace, since it fires on every idle period and would drown the rest.

In Shuffle I only trace a shuffle that really happens. The early `yield break` when swaps remain runs on every new eventCount during normal play. I log after isPlaying is set to false, stating whether the shuffle was forced or caused by no swap being left, along with shuffleCount, which has just been incremented. A tries counter goes up at the top of each loop pass. The for loop's own attempt variable ends with the loop, and I need the number afterwards. On the failure path, the warning gives the number of tries before ShowLosePopup. On success, a trace line gives the number of tries before isPlaying goes back to true.

Take a board where the first shuffle try already has a swap and no ready line. Today the player sees the overlay and play resumes with no record. With logSession on, the console gets "[Session] shuffle, no swap left, shuffle 1 of the session | event …" followed by "[Session] shuffle done after 1 tries | …". Now take a board that cannot hold a swap at all. From try 100 on, done only needs a swap, so the loop runs all 150 tries. Today it ends in the lose popup with nothing logged. With the change there is always a warning, "[Session] shuffle found no board with a swap in 150 tries, the level is lost | event …". With logSession on, the ShowLosePopup trace follows it.

WinRoutine logs the star count right after GetStars. That comes after the burn and before the bot branch returns, so bot runs record their stars too. ShowLosePopup logs before it sets isPlaying to false. That way the line catches every caller, including a subclass probably calling it from its own Shuffle override, as the same-game session does, and it shows what was left.

None of this changes behaviour. Every new call sits beside existing statements. Log does nothing when the flag is off, and the formatting only reads fields. The one output that is always there is the shuffle failure warning, which sits on a path that already ends the level. Names used by other classes, such as CanIWait, checkedEvent and ShowLosePopup, keep their signatures. One edge case is ChipGone running from WatchBoard in Update before StartSession ever ran, with target and limitation at their defaults. The helpers still only read fields, so that case is harmless.

For testing, a play-mode test with logSession on could force Shuffle(true) on a board that cannot hold a swap. It would use LogAssert to expect one warning containing "150 tries", then check that isPlaying ends false. A second test with logSession off should expect no Debug.Log output through a normal win. That pins down that the switch really silences the trace while the warning stays.

@@ -55,6 +55,11 @@
 	public float hintDelay = 5f;
 	public float botDelay = 0.3f;
 	public int interstitielEvery = 3;
+	/// <summary>
+	/// Writes the session's state changes to the console: start, target reached, win, lose and
+	/// shuffles. A shuffle that finds no playable board is always reported as a warning.
+	/// </summary>
+	public bool logSession;
 
 	FieldTarget target;
 	Limitation limitation;
@@ -148,6 +153,7 @@
 		CountBoard();
 		// The sugar drops to bring down are the sugar chips in the scene at the start.
 		targetSugarDropsCount = Object.FindObjectsOfType<SugarChip>().Length;
+		Log("start: " + target + " with " + limitation + " limit, left " + TargetLeft());
 
 		if (PluginScript.Instance != null)
 		{
@@ -220,6 +226,7 @@
 				if (!reachedTheTarget && IsTargetReached())
 				{
 					reachedTheTarget = true;
+					Log("target reached");
 				}
 				if (reachedTheTarget)
 				{
@@ -228,6 +235,7 @@
 					// again.
 					if (CanIWait())
 					{
+						Log("win burn starts");
 						StartCoroutine(WinRoutine());
 					}
 				}
@@ -237,6 +245,7 @@
 					// last move can still reach the target first.
 					if (CanIWait() && idleTime >= 0.3f)
 					{
+						Log("limit reached, left " + TargetLeft());
 						ShowLosePopup();
 						yield break;
 					}
@@ -436,6 +445,48 @@
 		CountBoard();
 	}
 
+	// Writes one line with the counters that decide the session's next step, when logSession is on.
+	void Log(string message)
+	{
+		if (!logSession)
+		{
+			return;
+		}
+		Debug.Log(Describe(message), this);
+	}
+
+	string Describe(string message)
+	{
+		string limit = limitation == Limitation.Time ? "time " + timeLeft.ToString("F1") : "moves " + movesCount;
+		return "[Session] " + message + " | event " + eventCount + ", " + limit + ", score " + score + ", still " + stillFrames + ", gravity " + gravity + ", matching " + matching + ", animate " + animate;
+	}
+
+	// What is left of the target, read the same way IsTargetReached reads it.
+	string TargetLeft()
+	{
+		switch (target)
+		{
+			case FieldTarget.Color:
+				string counts = string.Empty;
+				for (int i = 0; i < countOfEachTargetCount.Length; i++)
+				{
+					counts += (i > 0 ? " " : string.Empty) + countOfEachTargetCount[i];
+				}
+				return "colours [" + counts + "]";
+			case FieldTarget.Block:
+				return "blocks " + blocksLeft;
+			case FieldTarget.Jelly:
+				return "jellies " + jelliesLeft;
+			case FieldTarget.Stone:
+				return "stones " + stonesLeft;
+			case FieldTarget.Branch:
+				return "branches " + branchesLeft;
+			case FieldTarget.SugarDrop:
+				return "sugar drops " + targetSugarDropsCount;
+		}
+		return target.ToString();
+	}
+
 	void ChipGone(SeenChip seen)
 	{
 		seen.counted = true;
@@ -443,6 +494,7 @@
 		// targets.
 		if (!isPlaying && !isBurningEndLevel)
 		{
+			Log("crush of id " + seen.id + (seen.sugar ? " (sugar)" : string.Empty) + " not counted outside play");
 			return;
 		}
 		if (seen.sugar)
@@ -886,10 +938,13 @@
 		GameManager.Instance.ShuffleShow();
 		isPlaying = false;
 		bool done = false;
+		int tries = 0;
+		Log((force ? "forced shuffle" : "shuffle, no swap left") + ", shuffle " + shuffleCount + " of the session");
 		// Up to 150 tries. A try is kept when it leaves a swap and no ready line; from try 100 on,
 		// any board with a swap is kept.
 		for (int attempt = 0; attempt < 150 && !done; attempt++)
 		{
+			tries++;
 			EventCounter();
 			List<Chip> chips = new List<Chip>();
 			foreach (SlotForChip slot in Object.FindObjectsOfType<SlotForChip>())
@@ -921,9 +976,11 @@
 		// If no try left a swap, the level is lost.
 		if (!done && FindSwaps().Count == 0)
 		{
+			Debug.LogWarning(Describe("shuffle found no board with a swap in " + tries + " tries, the level is lost"), this);
 			ShowLosePopup();
 			yield break;
 		}
+		Log("shuffle done after " + tries + " tries");
 		isPlaying = true;
 	}
 
@@ -1015,6 +1072,7 @@
 		isBurningEndLevel = false;
 		// Stars are read after the burn, so the burn's points count toward them.
 		int stars = GetStars();
+		Log("won with " + stars + " stars");
 		if (BadAssBot.ins != null && BadAssBot.ins.isBotActive)
 		{
 			BadAssBot.ins.YouWon();
@@ -1052,6 +1110,7 @@
 
 	public void ShowLosePopup()
 	{
+		Log("lose popup, left " + TargetLeft());
 		isPlaying = false;
 		if (ControlAssistant.main != null && TutorialManager.Instance != null && TutorialManager.Instance.tutoHand != null)
 		{
